When an Excel export is built, column widths are fitted using only the first 100 rows of each sheet. In longer reports, a wide value further down doesn't widen its column, so it can be cut off or shown as hash marks. Callers should be able to choose how many rows are measured, up to the whole sheet. A count below one should be refused, and exports that don't choose should look as they do today.

AutofitAllColumns passes a fixed range to AutoFitColumns: rows 1 to 100, and columns 1 to the worksheet's Dimension.Columns. The 100 is a literal inside the method, so whoever creates the exporter has no say in it. On a sheet with 150 used rows and its widest text in row 120, the measured range stops at row 100 and that text has no effect on the column width. Excel then cuts the text off or, for a number or date, may show hash marks.

The literal is probably there to keep fitting cheap, since measuring text costs time for every cell. That is why I don't simply measure everything: large exports would get slower for callers who never asked for it, and their column widths could change. A larger fixed number would only move the same problem further down. A settable property with 100 as its default leaves the decision to the caller. It also suits how the exporter is already configured, because the tests set MaxRowsPerWorksheet in an object initializer before calling Save, and AutofitRowLimit can be set in the same place. A constructor parameter would also work, but it would make every extra option another overload.

The last measured row becomes the smaller of the limit and Dimension.End.Row. With 150 used rows and a limit of 200, the range ends at row 150 and the text in row 120 counts. With the default, the same sheet still ends at row 100, as now. On a sheet with 40 used rows, the present range runs to row 100 and the new one stops at 40. The rows left out lie beyond the used area, so they hold nothing to measure and the widths should come out the same. Capping also means a caller can pass int.MaxValue to cover the whole sheet without asking for a range beyond what a worksheet can hold, so no special value for "all rows" is needed.

A limit of zero or less can't describe a range that starts at row 1. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake appears where the value is assigned and not in the middle of building a workbook. The column bound stays on Dimension.Columns, and the method still relies on the sheet having a Dimension, which it already does today. The comment about rows 1–100 stops being true once the limit can vary, so it has to be reworded along with the call.

A test should save a report with more than 100 rows and one wide value below row 100, once with the default and once with a limit past that row. The column should be wider only in the second file. Further checks should confirm that int.MaxValue saves without an error, that 1 is accepted, and that 0 is refused with the earlier limit left in place. Font measurement can vary between machines, so the test should compare the two widths with each other and not with fixed numbers.

@@ -28,6 +28,29 @@
         private ExcelRangeBase currentCells;
         private ExcelRow currentRow;
         private ExcelChartsheet currentChart;
+
+        private const int DefaultAutofitRowLimit = 100;
+        private int autofitRowLimit = DefaultAutofitRowLimit;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Number of rows, counted from the top of each sheet, that are measured when the column
+        /// widths are fitted. The default is 100. A limit past the last used row, such as
+        /// int.MaxValue, measures the whole sheet; large sheets then take longer to export.
+        /// </summary>
+        public int AutofitRowLimit
+        {
+            get { return autofitRowLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one row must be measured.");
+                }
+                autofitRowLimit = value;
+            }
+        }
         #endregion
 
         public OpenXmlExporter(MTReport report) : base(report)
@@ -206,9 +229,10 @@
 
 		protected override void AutofitAllColumns()
 		{
-            // Only rows 1–100 are measured, so longer content below row 100 does not widen
-            // columns.
-            currentWorksheet.Cells[1, 1, 100, currentWorksheet.Dimension.Columns].AutoFitColumns();
+            // Only rows up to AutofitRowLimit are measured, so longer content below that row does
+            // not widen columns. Stopping at the last used row keeps any limit inside the sheet.
+            int lastRow = Math.Min(autofitRowLimit, currentWorksheet.Dimension.End.Row);
+            currentWorksheet.Cells[1, 1, lastRow, currentWorksheet.Dimension.Columns].AutoFitColumns();
 		}
 
         protected override void PopulateSelectedCells(object value)
